The settings class cannot save a value on a fresh profile unless some setting has been read first. Every setter opens the product's registry key without creating it, so a write that comes before any read fails with a null reference. Every getter and setter also leaves its registry handles open, and each property repeats the same key path and the same Run-entry logic. Any setting should be safe to save in any order, handles should be released as soon as a value is read or written, and stored values and defaults should stay exactly as they are.

Every property in this class follows the same pattern. The getter opens HKCU\Software\<company>\<product> read-only, falls back to CreateSubKey when the key is missing, reads one value with a default and returns it. The setter opens the same path with writable set to true and calls SetValue on whatever comes back. The file's header comment states the consequence itself: the setter does not create the key, so a getter must run first on a fresh profile. If any setter runs before the key exists, OpenSubKey returns null and the next line, objSubKey.SetValue, throws a NullReferenceException.

That ordering rule is an accident of how the key is opened, not a design goal. A form that saves its position on close without having read Location first, or a settings dialog that writes Visible before anything has read it, is correct code that only works because something else happened to read a setting earlier. I want to remove the rule.

There is a second weakness in the same lines. No RegistryKey is disposed. Each getter opens the product key, and the RunAtStartup getter and setter also open the Windows Run key. All of these handles stay open until the finalizer runs. Settings are read and written repeatedly as the window moves and options change, so handles pile up for no reason.

The third issue is duplication. The path string "Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct is built in fifteen places. The boolean read and write pattern appears in four properties, and the Run-entry update is written out twice. Fixing the first two problems inside every copy would repeat the same repair fifteen times. So I treat this as a rewrite of how the class reaches the registry, not as a handful of local patches.

I will add a private SettingsKeyPath property that builds the path once. I will add OpenSettingsKey(bool writable) as the single way to reach the key. For reads it tries the read-only OpenSubKey and falls back to CreateSubKey, which is what each getter does today. For writes it calls CreateSubKey directly. CreateSubKey opens an existing key for writing or creates a missing one, so after this change no setter can receive null from the product key.

I considered keeping the setters' OpenSubKey(path, true) and adding a CreateSubKey fallback, mirroring the getters. That needs two calls where one does the whole job. Using CreateSubKey for reads as well would always request write access just to read a flag. Keeping the read-only attempt for reads preserves today's access pattern, and the write path becomes one call.

On top of that I will add ReadFlag(name, defaultValue) and WriteFlag(name, value) for the three string-stored booleans and RunAtStartup. ReadFlag passes defaultValue.ToString() as the fallback, which gives exactly the "True" and "False" literals the getters use today. It then applies Boolean.Parse to the cast string, as before. A malformed stored value still throws FormatException, and a non-string value still throws InvalidCastException. I am not changing that, because nothing in the task asks for different error behaviour. WriteFlag stores value.ToString(), so the stored format stays "True"/"False" and profiles written by the current build read back unchanged.

Both helpers wrap the key in a using block, so the handle closes as soon as the single value is read or written. Location does not fit the boolean helpers: it writes two DWORDs, and the getter casts them back with (int). I keep its body as it is and only route it through OpenSettingsKey inside a using block. Left and Top keep the same names, types and defaults of 0.

The Run-entry logic moves into UpdateRunEntry(bool). It opens the Run key writable inside a using block. When the flag is true it sets the product name to Application.ExecutablePath, and otherwise it calls DeleteValue with throwOnMissingValue set to false, exactly as both copies do today. The RunAtStartup getter still calls it on every read. The setter still writes the stored flag first and then updates the Run entry, so the order of the two writes stays the same. I keep the Run key opened with OpenSubKey and not CreateSubKey, because that key belongs to Windows and the current code never creates it. If it were ever missing, the behaviour stays what it is now.

Some comments become false and have to change. The header's claim that setters open the key without creating it now needs to say the opposite and mention that keys are closed after use. The Location setter's comment about relying on a getter having created the key must go. The Location getter's comment can keep its point that a read on a new profile creates an empty key, so the defaults apply. The comments on the flag getters about the string round-trip and their defaults are still accurate and stay. The Run-entry comments in the RunAtStartup getter and setter still describe what UpdateRunEntry does.

Here are two examples. On a fresh profile with no product key, setting Settings.Visible = false before any read currently calls OpenSubKey(path, true), gets null, and throws a NullReferenceException on SetValue. With the new code, WriteFlag calls CreateSubKey, the key is created, and "False" is stored under Visible. A later read of Visible returns false. In the same situation, setting Location to a point at (120, 80) currently throws the same exception. With the new code it writes Left = 120 and Top = 80 as DWORDs, and the next read of Location returns (120, 80).

On a profile that already has the key, nothing visible changes. Reading AlwaysOnTop with no stored value still returns true. Reading RunAtStartup with no stored value still returns false and still removes any Run entry named after the product. The only differences are that handles are released and that setters no longer depend on a prior read.

The public surface stays the same: Location, ShowWarning, Visible, AlwaysOnTop and RunAtStartup keep their names, types and static accessors, and all the additions are private. The name Settings also appears in the program's configuration code as lConfig.AppSettings.Settings. That is the configuration collection, a different type, so it is unaffected.

A test should run against a clean HKCU key for the product. It should set each property first, with no prior read, and confirm that no exception is thrown and that the stored strings are "True"/"False" and the DWORDs are as written. It should read every property on an empty key and check the defaults: (0, 0), true, true, true and false. It should toggle RunAtStartup and confirm the Run value appears with the executable path and then disappears, without an error when it is already absent.

@@ -2,8 +2,9 @@
  * Keeps per-user window and behaviour settings in the registry under
  * HKCU\Software\<company>\<product>, with both parts of the path taken from GetAssemblyInfo. Every
  * getter opens that key, creating it if it is missing, then reads one value with a default. Every
- * setter opens the key for writing without creating it, so a getter must run first on a fresh
- * profile. Booleans are stored as "True"/"False" strings and the window position as two integers.
+ * setter opens the key for writing and creates it as well, so settings can be saved in any order
+ * on a fresh profile. Each key is closed again as soon as its value has been read or written.
+ * Booleans are stored as "True"/"False" strings and the window position as two integers.
  * RunAtStartup also keeps the Windows Run entry in step with its stored flag.
  */
 using System;
@@ -24,21 +25,80 @@
         private static bool AlwaysOnTopValue = true;
         private static bool RunAtStartupValue = false;
 
+        /// <summary>
+        /// Path of the product key under HKCU, built from the assembly's company and product names.
+        /// </summary>
+        private static string SettingsKeyPath
+        {
+            get { return "Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct; }
+        }
+
+        /// <summary>
+        /// Opens the product key, creating it when it does not exist yet. Reads try a read-only open
+        /// first; writes go straight to CreateSubKey, which opens an existing key for writing or
+        /// creates a missing one, so no getter has to run before a setter.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey(bool writable)
+        {
+            if (!writable)
+            {
+                RegistryKey objSubKey = Registry.CurrentUser.OpenSubKey(SettingsKeyPath);
+                if (objSubKey != null)
+                    return objSubKey;
+            }
+
+            return Registry.CurrentUser.CreateSubKey(SettingsKeyPath);
+        }
+
+        /// <summary>
+        /// Reads a flag stored as the string written by bool.ToString; the default is passed in the
+        /// same string form, so an absent value parses to it.
+        /// </summary>
+        private static bool ReadFlag(string name, bool defaultValue)
+        {
+            using (RegistryKey objSubKey = OpenSettingsKey(false))
+            {
+                return Boolean.Parse((string)objSubKey.GetValue(name, defaultValue.ToString()));
+            }
+        }
+
+        private static void WriteFlag(string name, bool value)
+        {
+            using (RegistryKey objSubKey = OpenSettingsKey(true))
+            {
+                objSubKey.SetValue(name, value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Keeps the Windows Run entry in step with the flag: when true it maps the product name to
+        /// the current executable path, otherwise it removes that entry. Passing false to
+        /// DeleteValue means no error when the entry is already absent.
+        /// </summary>
+        private static void UpdateRunEntry(bool runAtStartup)
+        {
+            using (RegistryKey reg = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+            {
+                if (runAtStartup)
+                    reg.SetValue(GetAssemblyInfo.AssemblyProduct, Application.ExecutablePath);
+                else
+                    reg.DeleteValue(GetAssemblyInfo.AssemblyProduct, false);
+            }
+        }
+
         private static Point LocationValue;
         public static Point Location
         {
             get
             {
-                // Opening read-only and falling back to CreateSubKey means the first read on a new
-                // profile leaves an empty key behind, so the defaults below apply and later
-                // setters can open it.
-                RegistryKey objSubKey = Registry.CurrentUser.OpenSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct);
-                if (objSubKey == null)
-                    objSubKey = Registry.CurrentUser.CreateSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct);
-
-                // Left and Top are read back as integers (stored as DWORDs by the setter); with
-                // neither stored the position is (0, 0).
-                LocationValue = new Point((int)objSubKey.GetValue("Left", 0), (int)objSubKey.GetValue("Top", 0));
+                // The first read on a new profile leaves an empty key behind, so the defaults below
+                // apply; the key is closed again once both values are read.
+                using (RegistryKey objSubKey = OpenSettingsKey(false))
+                {
+                    // Left and Top are read back as integers (stored as DWORDs by the setter); with
+                    // neither stored the position is (0, 0).
+                    LocationValue = new Point((int)objSubKey.GetValue("Left", 0), (int)objSubKey.GetValue("Top", 0));
+                }
 
                 return LocationValue;
             }
@@ -46,11 +106,12 @@
             set
             {
                 LocationValue = value;
-                // The writable open does not create the key; it relies on a getter having created
-                // it earlier.
-                RegistryKey objSubKey = Registry.CurrentUser.OpenSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct, true);
-                objSubKey.SetValue("Left", LocationValue.X);
-                objSubKey.SetValue("Top", LocationValue.Y);
+                // The writable open creates the key when it is missing, so no earlier read is needed.
+                using (RegistryKey objSubKey = OpenSettingsKey(true))
+                {
+                    objSubKey.SetValue("Left", LocationValue.X);
+                    objSubKey.SetValue("Top", LocationValue.Y);
+                }
             }
         }
 
@@ -58,13 +119,9 @@
         {
             get
             {
-                RegistryKey objSubKey = Registry.CurrentUser.OpenSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct);
-                if (objSubKey == null)
-                    objSubKey = Registry.CurrentUser.CreateSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct);
-
                 // The value is the string written by bool.ToString, and Boolean.Parse reads it
                 // back ignoring case; an absent value falls back to "True".
-                ShowWarningValue = Boolean.Parse((string)objSubKey.GetValue("ShowWarning", "True"));
+                ShowWarningValue = ReadFlag("ShowWarning", true);
 
                 return ShowWarningValue;
             }
@@ -72,8 +129,7 @@
             set
             {
                 ShowWarningValue = value;
-                RegistryKey objSubKey = Registry.CurrentUser.OpenSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct, true);
-                objSubKey.SetValue("ShowWarning", ShowWarningValue.ToString());
+                WriteFlag("ShowWarning", ShowWarningValue);
             }
         }
 
@@ -81,13 +137,9 @@
         {
             get
             {
-                RegistryKey objSubKey = Registry.CurrentUser.OpenSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct);
-                if (objSubKey == null)
-                    objSubKey = Registry.CurrentUser.CreateSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct);
-
                 // Same string round-trip as ShowWarning, also defaulting to visible when nothing
                 // is stored.
-                VisibleValue = Boolean.Parse((string)objSubKey.GetValue("Visible", "True"));
+                VisibleValue = ReadFlag("Visible", true);
 
                 return VisibleValue;
             }
@@ -95,8 +147,7 @@
             set
             {
                 VisibleValue = value;
-                RegistryKey objSubKey = Registry.CurrentUser.OpenSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct, true);
-                objSubKey.SetValue("Visible", VisibleValue.ToString());
+                WriteFlag("Visible", VisibleValue);
             }
         }
 
@@ -104,12 +155,8 @@
         {
             get
             {
-                RegistryKey objSubKey = Registry.CurrentUser.OpenSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct);
-                if (objSubKey == null)
-                    objSubKey = Registry.CurrentUser.CreateSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct);
-
                 // Same string round-trip, defaulting to on top when nothing is stored.
-                AlwaysOnTopValue = Boolean.Parse((string)objSubKey.GetValue("AlwaysOnTop", "True"));
+                AlwaysOnTopValue = ReadFlag("AlwaysOnTop", true);
 
                 return AlwaysOnTopValue;
             }
@@ -117,8 +164,7 @@
             set
             {
                 AlwaysOnTopValue = value;
-                RegistryKey objSubKey = Registry.CurrentUser.OpenSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct, true);
-                objSubKey.SetValue("AlwaysOnTop", AlwaysOnTopValue.ToString());
+                WriteFlag("AlwaysOnTop", AlwaysOnTopValue);
             }
         }
 
@@ -126,22 +172,13 @@
 		{
 			get 
 			{
-				RegistryKey objSubKey = Registry.CurrentUser.OpenSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct);
-				if (objSubKey == null)
-					objSubKey = Registry.CurrentUser.CreateSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct);
-
 				// Unlike the other flags this one defaults to "False", so start-up launch is off
 				// until something stores it.
-				RunAtStartupValue = Boolean.Parse((string)objSubKey.GetValue("RunAtStartup", "False"));
+				RunAtStartupValue = ReadFlag("RunAtStartup", false);
 
 				// Each read also rewrites the Run entry: when true it maps the product name to the
-				// current executable path, otherwise it removes that entry. Passing false to
-				// DeleteValue means no error when the entry is already absent.
-				RegistryKey reg = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-				if (RunAtStartupValue)
-					reg.SetValue(GetAssemblyInfo.AssemblyProduct, Application.ExecutablePath);
-				else
-					reg.DeleteValue(GetAssemblyInfo.AssemblyProduct, false);
+				// current executable path, otherwise it removes that entry.
+				UpdateRunEntry(RunAtStartupValue);
 
 				return RunAtStartupValue;
 			}
@@ -149,16 +186,11 @@
 			set 
 			{
 				RunAtStartupValue = value;
-				RegistryKey objSubKey = Registry.CurrentUser.OpenSubKey("Software\\" + GetAssemblyInfo.AssemblyCompany + "\\" + GetAssemblyInfo.AssemblyProduct, true);
-				objSubKey.SetValue("RunAtStartup", RunAtStartupValue.ToString());
+				WriteFlag("RunAtStartup", RunAtStartupValue);
 
 				// Applies the same Run-key update as the getter, so the stored flag and the
 				// start-up entry change together.
-				RegistryKey reg = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-				if (RunAtStartupValue)
-					reg.SetValue(GetAssemblyInfo.AssemblyProduct, Application.ExecutablePath);
-				else
-					reg.DeleteValue(GetAssemblyInfo.AssemblyProduct, false);
+				UpdateRunEntry(RunAtStartupValue);
 			}
 		}
     }
